The separation push of a path-following tracker is rebuilt from nothing every frame and takes effect in full. When an overlapping neighbour stops counting as a collider, the whole push disappears in one frame and the car visibly jumps. A tracker switched to track-only movement has the opposite problem: it keeps its last push for good. We want an optional easing time, in seconds, for this push. With it set, the push should build and fade gradually, and a track-only tracker should drift back to no push. It stays off by default, so existing trackers behave exactly as today.

The push lives in collisionVec. _CollisionMove sets it to zero, walks the boids, adds one vector per overlapping neighbour, each as long as the overlap, and finally flattens y. Nothing carries over from the frame before, so the value is only as continuous as the set of neighbours behind it. That holds while two cars slide gradually into each other, but not when a neighbour drops out, for instance because its collisionWithBoid flag goes false and the loop skips it.

FrameMove shows the second half of the problem. It calls _CollisionMove only when movementTrackOnly is false, and nothing in the other case touches collisionVec. A tracker that goes track-only while overlapping therefore holds whatever push it had at that moment, for as long as the mode lasts. One path drops the push too abruptly and the other never drops it, and both come from there being no notion of the push settling over time.

Take a tracker with one neighbour overlapping by 0.8 along x. Today collisionVec is (0.8, 0, 0), and on the first frame after the neighbour's flag goes false it is (0, 0, 0). With an easing time of 0.2 and a frame of 0.02 seconds, the same frame leaves about 0.79, and the rest fades over the following frames. If the tracker goes track-only instead, today it stays at 0.8 indefinitely; with easing on it follows the same fade towards zero. With the easing time left at zero, both cases give the present values, 0 and 0.8 respectively.

I want the loop to build its sum in a local vector and treat that as a target, with one small method deciding how collisionVec gets there. Easing inside the loop would be wrong, because each neighbour's contribution would then be damped separately and the result would depend on the order of the boids. Vector3.SmoothDamp suits the job: it takes the frame's dt and keeps a velocity between calls, so a target that changes halfway through a fade does not cause a kink. A plain lerp with a fixed factor would be shorter, but it would settle at different speeds at different frame rates. A cap on the push length would limit the size of the jump without removing it.

The setting is a property rather than a constructor argument. Tracker creates this behaviour with new TrackPathBehaviour() and no arguments, and that must go on compiling and giving the current motion. A property lets whoever wants easing opt in after construction or in an object initialiser. Zero is the default, and the setter turns negative values into zero, so there is no meaningless time to handle later.

On a tracker's first move there is no earlier placement worth easing from, so the push is taken whole while _Owner.isFirstMove is set. The stored velocity is cleared there too, and also whenever easing is off, so switching it on later does not start with leftover speed. Since y is flattened on the target before easing, and the stored push never gains a vertical part, the eased push stays horizontal as well.

The price of easing is that two cars may overlap a little longer while the push builds up, which is why it has to be a choice. The comment on _CollisionMove says coincident origins push by the full overlap; with easing that is the value being approached, so the comment needs a sentence about it. The track-only release applies only when an easing time is set. Releasing the push unconditionally would move cars that currently hold their offset, and something may depend on that.

A test should first pin the default: same push as before, and a held push in track-only mode. With easing on, it should check that a vanished neighbour leaves a push that shrinks over several frames without changing sign, that track-only mode approaches zero, that the first move takes the full push, and that a negative time behaves as zero.

@@ -12,6 +12,19 @@
 public class TrackPathBehaviour : TrackBehaviourBase
 {
     Vector3 collisionVec = Vector3.zero;
+    Vector3 separationVelocity = Vector3.zero;
+    float separationSmoothTime = 0f;
+
+    /// <summary>
+    /// Approximate time in seconds the separation push takes to settle on a new value. Zero, the
+    /// default, applies each frame's push at once; negative values count as zero. Above zero, a
+    /// track-only tracker also eases its last push away instead of keeping it.
+    /// </summary>
+    public float SeparationSmoothTime
+    {
+        get { return separationSmoothTime; }
+        set { separationSmoothTime = Mathf.Max(0f, value); }
+    }
 
     public override BATTLE_TRACK_MOVEMENT_TYPE GetType() { return BATTLE_TRACK_MOVEMENT_TYPE.PATH; }
 
@@ -19,7 +32,11 @@
     {
         if (!movementTrackOnly)
         {
-            _CollisionMove();
+            _CollisionMove(dt);
+        }
+        else if (separationSmoothTime > 0f)
+        {
+            _EaseSeparation(Vector3.zero, dt);
         }
         _TrackMove(dt);
     }
@@ -28,10 +45,11 @@
     /// Compares the origin positions stored by each tracker's last TraceTracker call. Skipping
     /// boids with a smaller player_id means that in each pair with different ids only the lower-id
     /// tracker is pushed. Coincident origins push along world forward by the full overlap.
+    /// With a SeparationSmoothTime set, the summed push is the value being eased towards.
     /// </summary>
-    void _CollisionMove()
+    void _CollisionMove(float dt)
     {
-        collisionVec = Vector3.zero;
+        var push = Vector3.zero;
         foreach (KeyValuePair<int, Tracker> entry in _runner.carPathManager.boids)
         {
             if (!entry.Value.collisionWithBoid)
@@ -54,10 +72,26 @@
                     curColDistance = Vector3.forward * distance;
                 else
                     curColDistance = curColDistance.normalized * distance;
-                collisionVec += curColDistance;
+                push += curColDistance;
             }
         }
-        collisionVec.y = 0f;
+        push.y = 0f;
+        _EaseSeparation(push, dt);
+    }
+
+    /// <summary>
+    /// Moves collisionVec towards the target push. The first move takes the target whole, since
+    /// there is no earlier placement to ease from.
+    /// </summary>
+    void _EaseSeparation(Vector3 target, float dt)
+    {
+        if (separationSmoothTime <= 0f || _Owner.isFirstMove)
+        {
+            collisionVec = target;
+            separationVelocity = Vector3.zero;
+            return;
+        }
+        collisionVec = Vector3.SmoothDamp(collisionVec, target, ref separationVelocity, separationSmoothTime, Mathf.Infinity, dt);
     }
 
     void _TrackMove(float dt)
